The string properties of the room record accept text of any length, even though the column map caps each one: RoomName, RoomCode and CheckOutMode at 30 characters, RoomType and RoomOpCode at 20, RoomIpAddress at 15, Remarks at 50 and OtherMinConsume at 500. An overlong value is stored quietly and only causes trouble later, when the row is written, far from the code that set it. Assigning a string longer than its column allows should fail at once, with a message naming the property and its limit. Null, empty and in-limit values, and the int and bool properties, should behave as today.

Today every property setter in this class is a plain assignment into its protected field. InitOrm, however, describes each string column with a MaxLength: 30 for RoomName, RoomCode and CheckOutMode, 20 for RoomType and RoomOpCode, 15 for RoomIpAddress, 50 for Remarks and 500 for OtherMinConsume. Nothing connects the two. A caller can set RoomName to a 40-character string, read it back unchanged, and only find out there is a problem when the object is saved. At that point the DAL or the database probably either rejects the row or cuts the text down. Either way the failure surfaces away from the assignment that caused it, and the object has already held a value its own map says it cannot hold.

So the weakness is in the setters. The map knows the limits and the setters ignore them. The class promises a row of rmRoom, and a row cannot carry a 40-character RoomName, so the object should refuse one at the moment it is offered.

I want a single protected static helper placed right after the parameterless constructor. It takes the value, the limit and the property name. It returns the value unchanged when the value is null or its Length is at most the limit. Otherwise it throws an ArgumentException whose message reads "{name} allows at most {limit} characters but was given {length}." and whose ParamName is the property name. Each of the eight string setters then assigns the helper's result instead of the raw value. The comparison is Length greater than the limit, so a value of exactly the limit passes. An empty string has Length 0 and always passes.

Null has to stay legal. The field doc comment already says the strings start out null on a new instance. Callers who clear a value by assigning null must keep working, and the helper checks for null before it reads Length, so it never dereferences a null.

I also considered truncating instead of throwing. The file argues against it. RoomIpAddress shows the danger best: cutting "192.168.100.2000" to 15 characters gives "192.168.100.200", a different and perfectly valid-looking address. For Remarks or OtherMinConsume, truncation silently drops what the user typed. Throwing keeps the stored value honest and tells the caller exactly which property and which limit were involved.

A second option is to read the limit from the Orm map instead of repeating the numbers in the setters. InitOrm builds the FieldMap entries on a local Orm object, and the file gives me no way to look one up by column afterwards. Relying on an accessor I cannot see in use here would be guesswork. I therefore write the limits as literals next to each setter, identical to the MaxLength values in InitOrm. I also add a short summary on each string property stating its limit, so anyone changing a column width sees both places. A test should pin down that each setter's limit equals the mapped MaxLength, so the two cannot drift apart.

Loading is unaffected. The FieldMap entries name the fields, not the properties: FieldName is "_RoomName", "_Remarks" and so on. BuildReflectinfo therefore probably fills the protected fields directly when a row is read. Values coming back from the database never pass through the setters, and in any case cannot exceed the column width. Only values assigned through the public properties are checked.

Here are two examples, using RoomIpAddress. Today, setting it to "192.168.100.200" stores that string, and setting it to "192.168.100.2000" stores that too. The second one is 16 characters, one more than the map's 15, and the failure shows up later, at save time. With the new setter, the 15-character form is stored exactly as before, since 3 + 1 + 3 + 1 + 3 + 1 + 3 is 15 and not greater than 15. The 16-character form throws "RoomIpAddress allows at most 15 characters but was given 16." and the field keeps its previous value. An IPv6 text such as "fe80::1ff:fe23:4567:890a" is 24 characters and is refused in the same way. That matches the existing field comment: the column was sized for the dotted four-part form, and no format check is made beyond length.

Second example, Remarks. Today a 51-character remark is accepted and held in memory. After the change the setter throws with "Remarks allows at most 50 characters but was given 51.", while a 50-character remark still goes through. OtherMinConsume behaves the same way at its boundary of 500.

The int and bool properties are deliberately left alone. MaxCustomer, PresentRate, BaseMinConsume and the flags have MaxLength 4 and 1 in the map, but those describe storage width, not a rule on the value. Their setters stay plain assignments, so the flag and value pairs remain independent exactly as the field comments describe. RoomAreaID and PriceScheme are caught up in the edited regions only because they sit between string properties. Their getters and setters stay as they are.

The file header currently says the public properties read and write the fields unchanged. That stops being true for the string setters, so I reword it. The getters still return the fields unchanged, and the int and bool setters still store what they are given, but each string setter now refuses a value longer than its column's MaxLength. The rest of the header still holds, including the note that flag and value halves are stored separately and applied to neither, and the remark about BuildReflectinfo. The RoomIpAddress field comment says no format check is made, and that also stays true.

RmRoomEx derives from RmRoom<RmRoomEx> and inherits these properties, so it gains the checks with no change of its own. The helper is protected static, which lets a subclass reuse it for any string property it adds. I give it the name CheckColumnLength, which is specific enough that it is unlikely to clash with anything a subclass already declares.

One behavioural difference callers will notice: an assignment that used to succeed with an overlong string now throws ArgumentException, and the field is not changed. That is the point of the change. Any code that currently relies on overlong values being trimmed further down the line probably still has to be checked. Values within the limits, empty strings and null behave exactly as before.

Tests should cover each of the eight string properties at its exact limit, where the value is accepted and read back equal, and at one character over, where an ArgumentException is thrown with ParamName equal to the property name and the previous value left in place. They should also cover null and the empty string, which are accepted. Finally, a test should compare each setter's limit against the MaxLength that InitOrm registers for the same column.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the rmRoom table onto an object. InitOrm pairs the shared ID, TS and DF columns
- * and twenty room columns with protected fields, and the public properties read and write those
- * fields unchanged. Only ID is a key, and BuildReflectinfo runs once after all twenty-three pairs.
+ * and twenty room columns with protected fields. The public getters return those fields unchanged
+ * and the int and bool setters store what they are given, while each string setter refuses a
+ * value longer than the MaxLength its column has in the map. Only ID is a key, and
+ * BuildReflectinfo runs once after all twenty-three pairs.
  * Several settings come as a bool flag beside an int value, such as IsUsePresentRate with
  * PresentRate, IsPresentLimit with PresentLimit, and IsBaseMin with BaseMinConsume. The class
  * stores each half separately and applies neither, and ID-named values such as RoomAreaID stay
@@ -71,6 +73,23 @@
         /// </summary>
         public RmRoom() { }
 
+        /// <summary>
+        /// Returns value unchanged when it is null or fits within maxLength characters, the
+        /// MaxLength that InitOrm gives the column; otherwise throws, so an overlong string is
+        /// refused when it is assigned rather than when the row is written.
+        /// </summary>
+        protected static string CheckColumnLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} allows at most {1} characters but was given {2}.",
+                        propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+            return value;
+        }
+
         protected override void InitOrm()
         {
             cylerel.dal.Orm _orm = new cylerel.dal.Orm();
@@ -275,15 +294,21 @@
         }
 
         #region 属性
+        /// <summary>
+        /// Accepts null or up to 30 characters, the MaxLength of the RoomName column.
+        /// </summary>
         public string RoomName
         {
             get { return this._RoomName; }
-            set { this._RoomName = value; }
-        }
+            set { this._RoomName = CheckColumnLength(value, 30, "RoomName"); }
+        }
+        /// <summary>
+        /// Accepts null or up to 30 characters, the MaxLength of the RoomCode column.
+        /// </summary>
         public string RoomCode
         {
             get { return this._RoomCode; }
-            set { this._RoomCode = value; }
+            set { this._RoomCode = CheckColumnLength(value, 30, "RoomCode"); }
         }
         /// <summary>
         /// MaxCustomer is stored as set; nothing here rejects zero or a negative count.
@@ -293,20 +318,27 @@
             get { return this._MaxCustomer; }
             set { this._MaxCustomer = value; }
         }
+        /// <summary>
+        /// Accepts null or up to 15 characters, the MaxLength of the RoomIpAddress column; the
+        /// length is the only check made.
+        /// </summary>
         public string RoomIpAddress
         {
             get { return this._RoomIpAddress; }
-            set { this._RoomIpAddress = value; }
+            set { this._RoomIpAddress = CheckColumnLength(value, 15, "RoomIpAddress"); }
         }
         public int RoomAreaID
         {
             get { return this._RoomAreaID; }
             set { this._RoomAreaID = value; }
         }
+        /// <summary>
+        /// Accepts null or up to 20 characters, the MaxLength of the RoomType column.
+        /// </summary>
         public string RoomType
         {
             get { return this._RoomType; }
-            set { this._RoomType = value; }
+            set { this._RoomType = CheckColumnLength(value, 20, "RoomType"); }
         }
         /// <summary>
         /// RoomStateID is held as a bare int; changing it here does not update RoomOpenTimes or any
@@ -326,20 +358,26 @@
             get { return this._RoomOpenTimes; }
             set { this._RoomOpenTimes = value; }
         }
+        /// <summary>
+        /// Accepts null or up to 20 characters, the MaxLength of the RoomOpCode column.
+        /// </summary>
         public string RoomOpCode
         {
             get { return this._RoomOpCode; }
-            set { this._RoomOpCode = value; }
+            set { this._RoomOpCode = CheckColumnLength(value, 20, "RoomOpCode"); }
         }
         public int PriceScheme
         {
             get { return this._PriceScheme; }
             set { this._PriceScheme = value; }
         }
+        /// <summary>
+        /// Accepts null or up to 30 characters, the MaxLength of the CheckOutMode column.
+        /// </summary>
         public string CheckOutMode
         {
             get { return this._CheckOutMode; }
-            set { this._CheckOutMode = value; }
+            set { this._CheckOutMode = CheckColumnLength(value, 30, "CheckOutMode"); }
         }
         public bool IsUsePresentRate
         {
@@ -383,15 +421,21 @@
             get { return this._BaseMinConsume; }
             set { this._BaseMinConsume = value; }
         }
+        /// <summary>
+        /// Accepts null or up to 500 characters, the MaxLength of the OtherMinConsume column.
+        /// </summary>
         public string OtherMinConsume
         {
             get { return this._OtherMinConsume; }
-            set { this._OtherMinConsume = value; }
-        }
+            set { this._OtherMinConsume = CheckColumnLength(value, 500, "OtherMinConsume"); }
+        }
+        /// <summary>
+        /// Accepts null or up to 50 characters, the MaxLength of the Remarks column.
+        /// </summary>
         public string Remarks
         {
             get { return this._Remarks; }
-            set { this._Remarks = value; }
+            set { this._Remarks = CheckColumnLength(value, 50, "Remarks"); }
         }
         #endregion
 
